When cleaning up the section of an element fails, its group is never cleaned up at all, so stale content there survives because of an unrelated fault. Each part should get its clean-up whatever happens to the other, section still first. A failure must still reach the caller: a single one unchanged, and if both parts fail, one error that carries both.

CleanUpAsync awaits the clean-up of section and then, in the next statement, that of group. Nothing stands between the two, so an exception from the first await leaves the method at once and the check on group is never reached. The two parts are separate properties, each tested for null by itself, and nothing here suggests that the group depends on the section having been cleaned. The skip is a side effect of the statement order. What stays behind is probably children that are marked removed or whose temporary time has run out, since the tests build views with exactly such elements.

The shortest cure would be a try around the section with the group in a finally block. That runs both, but if the group throws as well, its exception replaces the one from the section, and the first cause is lost. Starting both tasks and awaiting Task.WhenAll also reaches both, yet it lets them overlap, whereas today the group starts only after the section has finished. I don't know that the two can safely run side by side, so I keep them in sequence.

So I catch the section's exception, hold it in an ExceptionDispatchInfo, let the group have its turn, and throw the held exception at the end. Using ExceptionDispatchInfo instead of a plain throw of the stored object keeps the original stack trace, which matters because the fault lies deeper in the tree. It needs the System.Runtime.ExceptionServices namespace. The group's catch has a filter, so it only acts when the section has already failed; a group that fails alone throws straight through as it does now.

Take a section that throws an InvalidOperationException and a healthy group. Under the present lines the caller gets that exception and the group is untouched; under the new lines the caller gets the same exception, but the group has been cleaned first. If the group throws a TimeoutException too, today only the InvalidOperationException appears, because the group never runs. Afterwards the caller gets an AggregateException with the InvalidOperationException first and the TimeoutException second. That is the one case where the exception type differs, so a handler that catches a specific type there has to look inside. If failures occur at several levels of nesting, aggregates may sit within aggregates, and Flatten deals with that.

With neither part set, the method still completes without doing anything, and with both healthy the order and the result are as before. A cancellation raised by the section is treated like any other exception: the group still runs and the cancellation is thrown afterwards, which seems right as the method takes no token. Tests should pin down four things: the group is cleaned when the section throws, the section's own exception arrives unwrapped, a failure of the group alone arrives unwrapped, and a double failure carries both in section, group order.

@@ -6,6 +6,7 @@
  */
 using Miroto.Pm.PortalApi.Version2.Client.Interfaces.Types;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Miroto.Pm.PortalApi.Version2.Client.Interfaces
@@ -37,10 +38,28 @@
 
         public async Task CleanUpAsync()
         {
-            if (section != null)
-                await section.CleanUpAsync();
-            if (group != null)
-                await group.CleanUpAsync();
+            ExceptionDispatchInfo sectionFailure = null;
+
+            if (section != null) {
+                try {
+                    await section.CleanUpAsync();
+                } catch (Exception ex) {
+                    // Held back so that the group still gets its turn; thrown again below.
+                    sectionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (group != null) {
+                try {
+                    await group.CleanUpAsync();
+                } catch (Exception ex) when (sectionFailure != null) {
+                    // Both parts failed: report them together, section first.
+                    throw new AggregateException(sectionFailure.SourceException, ex);
+                }
+            }
+
+            // Only the section failed: its own exception goes on with its stack trace intact.
+            sectionFailure?.Throw();
         }
 
         public Element Export() => new Element {
